StoreDetail is mostly hand-written plumbing that adds nothing. Almost every value has a private field plus a property that only reads and writes that field. The constructor, the read-only shortcuts and the stock logic reach past the properties to the fields, so each value is named in two ways. StockText also repeats the same low-stock answer in three separate cases. The class should say the same thing in far fewer lines: one home per value, a simpler stock mapping, and no change in what any caller reads, sets or binds to. The public `_favoriteStoreImageUrl` field must stay as it is.

Today the class declares a private field for nearly every piece of store data: `_id`, `_name`, `_imageUrl`, `_countryCode`, `_city`, `_phoneNumber`, `_openingHours`, `_holidayHours`, `_position`, `_address`, `_distance`, `_distanceText`, `_showDistance`, `_stock`, `_stockUpdated` and `_isLoadingStockStatus`. Each has a matching public property whose getter returns the field and whose setter assigns it. None of them raises a change notification, runs validation or does anything else. They are auto-properties written out by hand, about five lines each, and they make up most of the file.

The duplication spreads past the declarations. The constructor writes to the fields. `Phone`, `SalesUnitId` and `SalesUnitName` read `_phoneNumber`, `_id` and `_name`. `DistanceString` reads `_distance`. `StockLevel` reads `_stock`, and `IsFavorite` compares against `_id`. `ApplyValues`, by contrast, goes through the properties. So a reader has to keep both spellings of every value in mind and check that they really are the same storage. They are, but only because the accessors are trivial.

The one exception is `_favoriteStoreImageUrl`. It is public, and its comment says it exists so it can be changed without going through the property. Code elsewhere may write to it directly, so I keep that field, its comment and the `FavoriteStoreImageUrl` property exactly as they are. Only the private fields go.

I turn every other property into a `{ get; set; }` auto-property with the same name, type and public setter. The public setters matter. Callers build instances with object initialisers that set `ShowDistance`, `Distance` and `Stock`, and `ApplyValues` assigns `Id`, `Name`, `City` and the rest. A private setter would break both. Auto-properties start at the same default values as the fields did: null for references, 0 for `Id` and `Distance`, false for the flags, and the default struct for `Position`. An instance built with a null store, which returns from the constructor at once, therefore still comes out empty in the same way.

The constructor then assigns the properties instead of the fields. `Store = store` already did this, so the body becomes uniform. The null check and its early return stay first. The values and the way they are computed stay the same: the city falls back from `store.Address?.City` to `store.City`, the position is built from latitude and longitude, and the address string is joined with ", " and a space.

The read-only shortcuts move onto the properties. `Phone` returns `PhoneNumber`, `SalesUnitId` returns `Id`, `SalesUnitName` returns `Name`, and `DistanceString` divides `Distance` by 1000. `IsFavorite` compares the stored setting with `Id`. `StockLevel` tests `Stock` against null and reads `Stock.Quantity`. These read the same storage as before, so their results do not change. A caller that assigns `Id` through an object initialiser or through `ApplyValues` was already updating `_id`, which these members read.

I also looked at making `Phone` and `PhoneNumber` one member, since they expose the same value. `Phone` is read by the details view model to build the dial link, and `PhoneNumber` is copied in `ApplyValues` and is probably bound in the page. Both names are public surface, so both stay. `Phone` simply forwards to the other.

The second piece of duplication is in `StockText`. Its switch has three cases, `AvailableForSale1MTPlus`, `AvailableForSale1MT` and `AvailableForSale2MT`, each with its own `return LocalizationResources.LowStock;`. It also has an explicit `NoStockInfo` case returning `string.Empty`, followed by a fall-through `return string.Empty;` after the switch. I stack the three low-stock labels on one return and replace the `NoStockInfo` case and the trailing return with a single `default` returning `string.Empty`. Every status maps to the same text as before, including the two values that `StockLevel` never produces today, `NotConnectedToStock` and `AvailableForSale1MTPlus`. I keep those mapped rather than drop them, because the enum is public and the mapping documents their meaning. The comment above the switch still says that `NoStockInfo` and any unlisted value give an empty string.

`StockIcon` can evaluate `StockLevel` twice, and each time walks the conditional chain. I read it once into a local and test that local. The rules stay: `NoStockInfo` gives null, anything below `AvailableForSale1MT` gives "red_stockStatus.png", and everything else gives "green_stockStatus.png". The existing comments still describe this accurately.

Here are three examples, each with the same result before and after. First, a wish list item creates a detail from a null store and sets `Stock` to a balance with `Quantity` 2. `StockLevel` is `AvailableForSale2MT` (102), which is not below 100, so `StockIcon` is "green_stockStatus.png" and `StockText` is `LowStock`. Second, with `Quantity` 0, `StockLevel` is `NoStock` (1), below 100, so the icon is "red_stockStatus.png" and the text is `OutOfStock`. Third, with no stock assigned, `StockLevel` is `NoStockInfo`, the icon is null and the text is the empty string.

For distance, a store list entry created with `Distance` set to 1234 through the initialiser gives `DistanceString` as 1.234 formatted with "0.0" plus the unit, which is "1.2" or "1,2" depending on culture. Before, this read `_distance`, which the setter had filled. Now it reads the property directly.

`ApplyValues` needs no change. It already goes through the properties and ends with `OnPropertyChanged(string.Empty)` to refresh every binding. It still does not copy `ImageUrl`, `CountryCode`, `DistanceText`, `ShowDistance`, `Stock` or the flags, and I leave that as it is, because changing what it copies would be a behaviour change and not a simplification. The `OpeningHours` and `HolidayHours` properties share their names with their element types. That is legal for auto-properties just as for the written-out ones, and the generic arguments still resolve to the entity types.

Nothing serialised or stored depends on the private field names. The only stored value here is the favourite store id, read through `StorageKey.FavoriteStoreId`, and that is untouched. The partial modifier stays, so any other part of the class that might exist keeps compiling, as long as it does not use the removed private fields. That is worth a quick search before merging, though a second part is unlikely to reach into these fields.

A test should pin the stock mapping for every `StoreStatus` value through `StockText`. Since `StockLevel` is private, it would drive the quantities 0, 1, 2 and 3 and a null stock through `Stock`, asserting the icon and text for each. Another check should build a detail from a store with an address and one without, and compare `City`, `Address`, `Phone`, `SalesUnitId` and `Position` against the source. A last check should confirm that `ApplyValues` still carries the copied values across.

@@ -14,27 +14,10 @@
     /// </summary>
     public partial class StoreDetail : ObservableObject
     {
-        private int _id;
-        private string _name;
-        private string _imageUrl;
-        private string _countryCode;
-        private string _city;
-        private string _phoneNumber;
-        private List<OpeningHours> _openingHours;
-        private List<HolidayHours> _holidayHours;
-        private Position _position;
-        private string _address;
         /// <summary>
         /// Public backing field, so it can be changed without going through the property.
         /// </summary>
         public string _favoriteStoreImageUrl;
-        private double _distance;
-        private string _distanceText;
-        private bool _showDistance;
-        private StockBalance _stock;
-
-        private bool _stockUpdated;
-        private bool _isLoadingStockStatus;
 
         /// <summary>
         /// A view of the store; null gives an empty one, to be filled by <see cref="ApplyValues"/>.
@@ -44,37 +27,37 @@
             if (store == null)
                 return;
             Store = store;
-            _id = store.Id;
-            _name = store.Name;
-            _city = store.Address?.City ?? store.City;
-            _phoneNumber = store.Phone;
-            _openingHours = store.OpeningHours;
-            _holidayHours = store.HolidayHours;
-            _position = new Position(store.Latitude, store.Longitude);
-            _address = store.Address == null ? null : store.Address.Street + ", " + store.Address.ZipCode + " " + store.Address.City;
-            _distance = store.Distance;
+            Id = store.Id;
+            Name = store.Name;
+            City = store.Address?.City ?? store.City;
+            PhoneNumber = store.Phone;
+            OpeningHours = store.OpeningHours;
+            HolidayHours = store.HolidayHours;
+            Position = new Position(store.Latitude, store.Longitude);
+            Address = store.Address == null ? null : store.Address.Street + ", " + store.Address.ZipCode + " " + store.Address.City;
+            Distance = store.Distance;
         }
 
         /// <summary>The store itself.</summary>
         public SalesChannel Store { get; private set; }
 
-        public string Phone => _phoneNumber;
+        public string Phone => PhoneNumber;
 
-        public int SalesUnitId => _id;
+        public int SalesUnitId => Id;
 
-        public string SalesUnitName => _name;
+        public string SalesUnitName => Name;
 
         /// <summary>The distance from the device, as "1,2 km".</summary>
-        public string DistanceString => (_distance / 1000).ToString("0.0") + " " + LocalizationResources.DistanceUnit;
+        public string DistanceString => (Distance / 1000).ToString("0.0") + " " + LocalizationResources.DistanceUnit;
 
         /// <summary>Whether the product is on a wish list, in a list of stock per store.</summary>
         public ProductStatus WishListStatus { get; set; }
 
         /// <summary>The stock of the product in this store, by how much is left.</summary>
-        private StoreStatus StockLevel => _stock == null ? StoreStatus.NoStockInfo
-            : _stock.Quantity <= 0 ? StoreStatus.NoStock
-            : _stock.Quantity == 1 ? StoreStatus.AvailableForSale1MT
-            : _stock.Quantity == 2 ? StoreStatus.AvailableForSale2MT
+        private StoreStatus StockLevel => Stock == null ? StoreStatus.NoStockInfo
+            : Stock.Quantity <= 0 ? StoreStatus.NoStock
+            : Stock.Quantity == 1 ? StoreStatus.AvailableForSale1MT
+            : Stock.Quantity == 2 ? StoreStatus.AvailableForSale2MT
             : StoreStatus.AvailableForSale3MTPlus;
 
         /// <summary>
@@ -98,68 +81,28 @@
         /// <summary>Whether this is the favourite store that the settings hold.</summary>
         public bool IsFavorite()
         {
-            return Core.Data.Utils.SettingsManager.GetValueOrDefault<long>(StorageKey.FavoriteStoreId, 0) == _id;
+            return Core.Data.Utils.SettingsManager.GetValueOrDefault<long>(StorageKey.FavoriteStoreId, 0) == Id;
         }
 
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
-        public string ImageUrl
-        {
-            get { return _imageUrl; }
-            set { _imageUrl = value; }
-        }
+        public string ImageUrl { get; set; }
 
-        public string CountryCode
-        {
-            get { return _countryCode; }
-            set { _countryCode = value; }
-        }
+        public string CountryCode { get; set; }
 
-        public string City
-        {
-            get { return _city; }
-            set { _city = value; }
-        }
+        public string City { get; set; }
 
-        public string PhoneNumber
-        {
-            get { return _phoneNumber; }
-            set { _phoneNumber = value; }
-        }
+        public string PhoneNumber { get; set; }
 
-        public List<OpeningHours> OpeningHours
-        {
-            get { return _openingHours; }
-            set { _openingHours = value; }
-        }
+        public List<OpeningHours> OpeningHours { get; set; }
 
-        public List<HolidayHours> HolidayHours
-        {
-            get { return _holidayHours; }
-            set { _holidayHours = value; }
-        }
+        public List<HolidayHours> HolidayHours { get; set; }
 
-        public Position Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
+        public Position Position { get; set; }
 
-        public string Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        public string Address { get; set; }
 
         public string FavoriteStoreImageUrl
         {
@@ -167,45 +110,27 @@
             set { _favoriteStoreImageUrl = value; }
         }
 
-        public double Distance
-        {
-            get { return _distance; }
-            set { _distance = value; }
-        }
+        public double Distance { get; set; }
 
-        public string DistanceText
-        {
-            get { return _distanceText; }
-            set { _distanceText = value; }
-        }
+        public string DistanceText { get; set; }
 
-        public bool ShowDistance
-        {
-            get { return _showDistance; }
-            set { _showDistance = value; }
-        }
+        public bool ShowDistance { get; set; }
 
-        public StockBalance Stock
-        {
-            get { return _stock; }
-            set { _stock = value; }
-        }
+        public StockBalance Stock { get; set; }
 
-        public bool StockUpdated
-        {
-            get { return _stockUpdated; }
-            set { _stockUpdated = value; }
-        }
+        public bool StockUpdated { get; set; }
 
         public string StockIcon
         {
             get
             {
+                var level = StockLevel;
+
                 // NoStockInfo gives no icon at all.
-                if (StockLevel == StoreStatus.NoStockInfo) return null;
+                if (level == StoreStatus.NoStockInfo) return null;
 
                 // Any status below the first one for sale shows red and anything else shows green.
-                if (StockLevel < StoreStatus.AvailableForSale1MT) return "red_stockStatus.png";
+                if (level < StoreStatus.AvailableForSale1MT) return "red_stockStatus.png";
 
                 return "green_stockStatus.png";
             }
@@ -221,22 +146,16 @@
                 {
                     case StoreStatus.NotConnectedToStock: return LocalizationResources.UnknownStockError;
                     case StoreStatus.NoStock: return LocalizationResources.OutOfStock;
-                    case StoreStatus.AvailableForSale1MTPlus: return LocalizationResources.LowStock;
-                    case StoreStatus.AvailableForSale1MT: return LocalizationResources.LowStock;
+                    case StoreStatus.AvailableForSale1MT:
+                    case StoreStatus.AvailableForSale1MTPlus:
                     case StoreStatus.AvailableForSale2MT: return LocalizationResources.LowStock;
                     case StoreStatus.AvailableForSale3MTPlus: return LocalizationResources.InStock;
-                    case StoreStatus.NoStockInfo: return string.Empty;
+                    default: return string.Empty;
                 }
-
-                return string.Empty;
             }
         }
 
-        public bool IsLoadingStockStatus
-        {
-            get { return _isLoadingStockStatus; }
-            set { _isLoadingStockStatus = value; }
-        }
+        public bool IsLoadingStockStatus { get; set; }
     }
 
     /// <summary>
